The launch monitor filter slider takes its full and selected ranges from the view model only when that view model is bound. If the view model's ranges change afterwards, nothing in the control moves the slider. The clearest case is a double-click: the filter is reset to its default, yet the control leaves the thumbs where the user dragged them, so slider and filter can disagree. The slider should follow the bound view model for as long as it is bound, including right after a reset, and should stop following it once another view model takes its place.

The cause sits in Bind. It copies RangeStart, RangeStop, RangeSelectedStart and RangeSelectedStop into RangeSlider once, when the view model arrives, and keeps no link after that. The double-click handler then asks the parent to reset the matching filter and ends with the switch, so it never reads the view model's new selection back. Whether the markup also binds some of these slider properties still has to be checked. The code-behind does the copying itself, though, so it should not leave that copy to go stale.

Take a carry filter with a full range of 0 to 300 and a default selection of the same width, which the user has narrowed to 120 to 200. On a double-click, ResetCarryToDefault presumably puts the view model back to 0 and 300. Under the present lines the handler finishes there and the slider still holds 120 and 200. With the new lines the handler copies the ranges again after the reset, and the slider holds 0 and 300, which is what the filter now uses.

Copying after the reset would fix that one case, but any other change to the view model would still be missed. If something else sets RangeSelectedStop from 200 to 250, the present code leaves the slider at 200. I therefore also listen for change notifications while a view model is bound. I cannot assume that IFilterBindingVM includes INotifyPropertyChanged, so I test for it with an as cast, in the same way Bind already tests its argument. A view model that does not notify still gets the explicit copy after a double-click, and that is why I keep both routes.

The listener should not copy everything on every notification. If the slider is bound two-way and the user drags the whole selection, the start value may reach the view model before the stop value. A full copy at that moment would push the old stop back into the slider in the middle of the gesture. So a change of RangeSelectedStart copies only the start, and a change of RangeSelectedStop copies only the stop. A change of either outer limit copies all four values, because the slider may adjust its selection when its limits move. A null or empty property name conventionally means that everything changed, so it also gets the full copy.

Subscribing brings a duty to unsubscribe. Unbind detaches the handler just before it clears _vm, after its existing mismatch check, so a replaced view model can no longer move the slider. In Bind I subscribe only after the first copy, so that a slider writing values back cannot trigger the handler while that copy is half done. The order of the four assignments stays as it is now.

Notifications may arrive on a background thread, which is plausible for data tied to a measuring device. Writing a slider property from such a thread would throw, so the handler passes itself to the control's Dispatcher when it lacks access. By the time the queued call runs, the view model may have been unbound or replaced. The handler reads _vm at that point and returns if it is null. If another view model is bound by then, it copies that one's current values, which is harmless.

The double-click handler needs two small precautions. A filter type outside the three cases resets nothing today and leaves the slider alone, so a default branch returns before the copy. A reset could also conceivably change the data context, so I check _vm again before copying.

A test with a fake view model and parent should pin down the slider's values after a double-click, both with and without notifications. It should also show that a notified change to one selected end leaves the other end alone, that a changed outer limit refreshes all four values, and that a view model swapped out no longer affects the slider. One case should raise the notification from a worker thread and pump the dispatcher before asserting. How the slider treats a selected start above its current stop is worth checking separately, since the copy order depends on it.

@@ -1,12 +1,14 @@
 /*
  * Keeps a range slider in step with the filter view model that is the control's data context, and
  * passes slider gestures to that view model's parent. Each data context change unbinds the old
- * view model, then binds the new one, copying its full and selected ranges into the slider at bind
- * time. Finishing a drag asks the parent to update the filter matching the view model's type. A
- * double-click asks it to reset that filter.
+ * view model, then binds the new one, copying its full and selected ranges into the slider. Later
+ * changes that the bound view model announces are copied too. Finishing a drag asks the parent to
+ * update the filter matching the view model's type. A double-click asks it to reset that filter,
+ * after which the ranges are copied again.
  */
 namespace TelnoRen.Present.GUI.Dialogs {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -46,11 +48,51 @@
             _vm = newValue as IFilterBindingVM;
 
             if (_vm != null) {
-                RangeSlider.RangeStart = _vm.RangeStart;
-                RangeSlider.RangeStop = _vm.RangeStop;
+                CopyRanges();
 
-                RangeSlider.RangeStartSelected = _vm.RangeSelectedStart;
-                RangeSlider.RangeStopSelected = _vm.RangeSelectedStop;
+                var notifier = _vm as INotifyPropertyChanged;
+                if (notifier != null) {
+                    notifier.PropertyChanged += HandleVmPropertyChanged;
+                }
+            }
+        }
+
+        private void CopyRanges() {
+            RangeSlider.RangeStart = _vm.RangeStart;
+            RangeSlider.RangeStop = _vm.RangeStop;
+
+            RangeSlider.RangeStartSelected = _vm.RangeSelectedStart;
+            RangeSlider.RangeStopSelected = _vm.RangeSelectedStop;
+        }
+
+        private void HandleVmPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new Action(() => HandleVmPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can arrive after the view model was unbound.
+            if (_vm == null) {
+                return;
+            }
+
+            // A selected end is copied alone, so that the other end is not overwritten mid-drag.
+            switch (e.PropertyName) {
+                case "RangeSelectedStart":
+                    RangeSlider.RangeStartSelected = _vm.RangeSelectedStart;
+                    break;
+
+                case "RangeSelectedStop":
+                    RangeSlider.RangeStopSelected = _vm.RangeSelectedStop;
+                    break;
+
+                // A null or empty name means that all properties changed.
+                case null:
+                case "":
+                case "RangeStart":
+                case "RangeStop":
+                    CopyRanges();
+                    break;
             }
         }
 
@@ -61,6 +103,11 @@
             // compares as null, which equals an empty _vm.
             if (_vm != vm) {
                 throw new ArgumentException("vm argument is not same as already bound vm");
+            }
+
+            var notifier = vm as INotifyPropertyChanged;
+            if (notifier != null) {
+                notifier.PropertyChanged -= HandleVmPropertyChanged;
             }
 
             _vm = null;
@@ -106,6 +153,14 @@
                 case LaunchMonitorFilterType.SpinRate:
                     _vm.Parent.ResetSpinRateToDefault();
                     break;
+
+                default:
+                    return;
+            }
+
+            // Shows the reset values even if the view model does not announce its changes.
+            if (_vm != null) {
+                CopyRanges();
             }
         }
     }
